A package built by SaveToZipBytes can hold only a single XML file, and its bytes cannot be read back, because GetZipFile and ImageToSprite accept nothing but a path on disk. Anything that refers to pictures therefore cannot be packaged together with them, and showing a freshly built package means writing it to disk first. Please let SaveToZipBytes also take a set of named files to store beside the XML, and let GetZipFile and ImageToSprite accept the package bytes directly. Existing calls must keep their results and failure behaviour.

The reading and writing halves of this class do not meet. SaveToZipBytes returns a byte array, while GetZipFile and ImageToSprite both take a string called zipFile, and GetZipFile opens it with ZipFile.Read(zipFile), which treats the string as a path. Code that has just built a package holds exactly the data the readers need, but in a form they do not accept.

The writer has a gap of its own. Between creating the ZipFile and saving it there is one AddEntry call, for the serialized XML. ImageToSprite exists to pull a picture out of a package, yet nothing here can put a picture into one. The two gaps belong together: attaching images is of little use in memory if they cannot be shown from there, and reading bytes back is much less useful if they only ever hold XML.

I know of callers on both sides. The checklist manager keeps the result of SaveToZipBytes in a ZipData property and the waypoints manager takes the bytes into a local variable, while the loaders and view models pass paths to GetZipFile and ImageToSprite. So every current signature stays as it is, and the new abilities arrive as additional overloads under the same names. A byte array and a string cannot be confused by overload resolution when the argument is a typed variable, which is how I expect the path arguments to be passed.

For GetZipFile I want one body, not two. Its work after opening does not depend on where the package comes from: a fresh MemoryStream receives every entry with a matching name, one after another. Copying that for a byte array would leave two versions of the same rule to drift apart. I move the body into a private ExtractEntry, and both public forms become one-line calls to it.

The question is what ExtractEntry receives. Passing an already opened ZipFile looks simplest, but then the opening happens in the public method, outside the try block, and a missing or corrupt file would throw where today it logs a warning and returns null. A Func<ZipFile> solves that: openZip() is invoked inside the using statement, within the try, so failures to open go through the same catch as before. The path form passes a lambda around ZipFile.Read(zipFile), the byte form one around ZipFile.Read on a new MemoryStream.

That MemoryStream is not disposed explicitly. The zip library probably leaves a caller's stream open when the ZipFile is disposed, but a MemoryStream over an existing array holds nothing except managed memory, so this costs nothing. It does have to stay usable until extraction is done, and it does, because the returned data is a separate stream that has been filled by then.

The warning text needs a package name. For a path it is still the path, so the message reads exactly as it does now. For bytes there is no name, and I use the text "(in memory)". Suppose someone passes five arbitrary bytes and asks for "photo.png". Today that call does not compile at all. With the new overload the library should reject the data, the log says "Exception extracting photo.png from package (in memory): " followed by the exception messages, and the caller gets null. A null array ends the same way, since the MemoryStream constructor throws inside the lambda and therefore inside the try.

ImageToSprite gets the same split, with a simpler shared part. What differs there is only the GetZipFile call, and GetZipFile already turns its own failures into null, so I can fetch the stream first and hand it to a private StreamToSprite. That method takes ownership through using (imageStream), which C# allows on a null reference, and the existing test for null and for a length above zero continues to guard the buffer. The single Read is still safe, because the stream is the MemoryStream that ExtractEntry creates.

For the writer I add a third parameter in a new overload, an IDictionary<string, byte[]> from entry name to content. Accepting Sprite or Texture2D objects would tie packaging to an encoding choice that this method has no reason to make, and it would shut out other kinds of file. Raw bytes keep the stored picture identical to its source. The two-argument method forwards with null, and null means that nothing extra is stored, so its packages still contain just the XML entry.

Take a checklist saved as "Checklist.xml" that refers to a picture of 2048 bytes called "photo.png". Today SaveToZipBytes(checklist, "Checklist.xml") yields a package with one entry, and the picture has no way in. With the new overload and a dictionary holding "photo.png", the package has two entries. GetZipFile(bytes, "photo.png") then returns a stream of length 2048, and ImageToSprite(bytes, "photo.png") passes those bytes on to become a sprite. No file on disk is involved at any point.

The extra entries are added after the XML and before Save, and each gets ModifiedTime set to DateTime.Now just as the XML entry does, so the whole package carries consistent local times. The contents are already in arrays, so unlike the XML stream they raise no question about remaining open until the save.

A few inputs deserve thought. If an extra file uses the same name as the XML, the library most likely throws on the second AddEntry, and I let that reach the caller, because silently dropping one of the two would lose data. A null content array probably throws as well. An extra name without an extension is stored as given: the rule that supplies .xml concerns only fileNameWhenZipped, and the parameter comment says so. Names with backslashes may be normalised by the library, so callers should use forward slashes for anything in a folder; that still has to be checked.

Tests should pin down the round trip first: save an object with two extra files of known content, read each one back through the byte overload and compare every byte, then read the XML entry and deserialize it. A second test should check that the two-argument save still gives a package with exactly one entry. A third should pass garbage bytes and a null array to GetZipFile and expect null with a warning and no exception, and do the same for a path that does not exist, since that is where moving the open call could have changed behaviour.

The sprite overload needs the Unity runtime, so I would cover it in a play mode or editor test with a small real PNG, checking that the sprite built from bytes has the same dimensions as one built from the same package written to disk. Beyond that, the only supporting need is System.Collections.Generic for the dictionary types; Func already comes with System.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,11 +22,36 @@
         /// <returns>An stream or null</returns>
         public static Stream GetZipFile(string zipFile, string entryName)
         {
+            return ExtractEntry(() => ZipFile.Read(zipFile), zipFile, entryName);
+        }
+
+        /// <summary>
+        /// Gets a stream from a zip package held in memory, such as one made by SaveToZipBytes
+        /// </summary>
+        /// <param name="zipData">The bytes of the whole zip package</param>
+        /// <param name="entryName">The name of the file to grab from the zip</param>
+        /// <returns>An stream or null</returns>
+        public static Stream GetZipFile(byte[] zipData, string entryName)
+        {
+            // The MemoryStream only wraps the array, so there is nothing to release afterwards.
+            return ExtractEntry(() => ZipFile.Read(new MemoryStream(zipData)), "(in memory)", entryName);
+        }
+
+        /// <summary>
+        /// Extracts an entry from a package. The package is opened in here, so that a failure to
+        /// open it is handled like a failure to extract.
+        /// </summary>
+        /// <param name="openZip">Opens the package</param>
+        /// <param name="packageName">How to refer to the package in warnings</param>
+        /// <param name="entryName">The name of the file to grab from the zip</param>
+        /// <returns>An stream or null</returns>
+        private static Stream ExtractEntry(Func<ZipFile> openZip, string packageName, string entryName)
+        {
             // Every entry with a matching name is written into the same stream, one after another.
             Stream result = new MemoryStream();
             try
             {
-                using (ZipFile zip = ZipFile.Read(zipFile))
+                using (ZipFile zip = openZip())
                 {
                     foreach (ZipEntry entry in zip)
                     {
@@ -38,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Exception extracting " + entryName + " from package " + zipFile + ": " + ex.AllMessages());
+                Debug.LogWarning("Exception extracting " + entryName + " from package " + packageName + ": " + ex.AllMessages());
                 return null;
             }
 
@@ -62,17 +88,40 @@
         /// <returns>Returns a Sprite object or null</returns>
         public static Sprite ImageToSprite(string zipFile, string imageName)
         {
+            return StreamToSprite(GetZipFile(zipFile, imageName), zipFile, imageName);
+        }
+
+        /// <summary>
+        /// Converts an image file inside a zip package held in memory to a Unity sprite.
+        /// </summary>
+        /// <param name="zipData">The bytes of the whole zip package</param>
+        /// <param name="imageName">The name for the image file</param>
+        /// <returns>Returns a Sprite object or null</returns>
+        public static Sprite ImageToSprite(byte[] zipData, string imageName)
+        {
+            return StreamToSprite(GetZipFile(zipData, imageName), "(in memory)", imageName);
+        }
+
+        /// <summary>
+        /// Converts an extracted image to a Unity sprite, and disposes the stream.
+        /// </summary>
+        /// <param name="imageStream">The stream from GetZipFile, which may be null</param>
+        /// <param name="packageName">How to refer to the package in warnings</param>
+        /// <param name="imageName">The name for the image file</param>
+        /// <returns>Returns a Sprite object or null</returns>
+        private static Sprite StreamToSprite(Stream imageStream, string packageName, string imageName)
+        {
             try
             {
                 byte[] ba = null;
-                using (Stream zip = GetZipFile(zipFile, imageName))
-                {
-                    if (zip != null && zip.Length > 0)
+                using (imageStream)
+                {
+                    if (imageStream != null && imageStream.Length > 0)
                     {
-                        ba = new byte[zip.Length];
+                        ba = new byte[imageStream.Length];
                         // A single Read is relied on to fill the buffer. MemoryStream returns all
                         // the requested bytes.
-                        zip.Read(ba, 0, ba.Length);
+                        imageStream.Read(ba, 0, ba.Length);
                     }
                 }
                 if (ba != null)
@@ -87,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Exception converting image " + imageName + " from zip " + zipFile + ": " + ex.AllMessages());
+                Debug.LogWarning("Exception converting image " + imageName + " from zip " + packageName + ": " + ex.AllMessages());
                 return null;
             }
 
@@ -101,6 +150,18 @@
         /// <param name="dataToSerialize">The data to save</param>
         /// <param name="fileNameWhenZipped">The name of the XML file to produce inside the zip.  If you leave off the extension, .xml will be used.</param>
         public static byte[] SaveToZipBytes<T>(T dataToSerialize, string fileNameWhenZipped)
+        {
+            return SaveToZipBytes(dataToSerialize, fileNameWhenZipped, null);
+        }
+
+        /// <summary>
+        /// Saves data to an XML file inside a zip file, together with other files such as the images it refers to
+        /// </summary>
+        /// <typeparam name="T">The type of the data</typeparam>
+        /// <param name="dataToSerialize">The data to save</param>
+        /// <param name="fileNameWhenZipped">The name of the XML file to produce inside the zip.  If you leave off the extension, .xml will be used.</param>
+        /// <param name="additionalFiles">The contents of the other files, by their name inside the zip.  The names are used as given.  Null means no other files.</param>
+        public static byte[] SaveToZipBytes<T>(T dataToSerialize, string fileNameWhenZipped, IDictionary<string, byte[]> additionalFiles)
         {
             // If the user passed in a name without an extension, use XML.
             if (!Path.HasExtension(fileNameWhenZipped))
@@ -131,6 +192,13 @@
                     {
                         // The entry time is local time, not UTC.
                         zip.AddEntry(fileNameWhenZipped, stream).ModifiedTime = DateTime.Now;
+                        if (additionalFiles != null)
+                        {
+                            foreach (KeyValuePair<string, byte[]> file in additionalFiles)
+                            {
+                                zip.AddEntry(file.Key, file.Value).ModifiedTime = DateTime.Now;
+                            }
+                        }
                         zip.Save(zipStream);
                     }
                     result = zipStream.ToArray();
